The two specialised verification classes, for functions and for interruption points, repeat members that say exactly what the base verification class already says. A reader has to compare them line by line to find the two things that really differ: the object type handled and the filter configuration path. The simple properties around them are also wordier than their content deserves. Make each specialised class state only what is specific to it, and make the trivial properties compact. Existing verifications must compile unchanged and get the same filters, paths and stored values as today.

The base class exposes three filter properties. ObjectsTypeFilter is deprecated and returns null, ObjectsFilter returns a one-element array holding typeof(SymbolReference), and AdditionalObjectsFilter returns null to say that no extra type is wanted. All three are virtual, so a specialised verification only needs to override the ones whose answer it wants to change.

FunctionVerification and InterruptionPointVerification override all three anyway. For ObjectsFilter that is right, because one answers typeof(Function) and the other typeof(InterruptionPoint). For the other two the override returns null, which is precisely what the base returns. So four overrides across the two classes carry no information, and two of them even repeat the pair of attributes that mark the property as deprecated and hide it from the editor.

The cost is mainly in reading and upkeep. Someone who opens FunctionVerification sees AdditionalObjectsFilter overridden and reasonably assumes there is a difference, then has to look at the base to learn there is none. Worse, if the base default ever changes, these two classes silently keep the old answer, because a copy of a default is not the same thing as inheriting it. Nothing in the lines suggests that such pinning is intended.

The straightforward cure is to let the two classes inherit. After that, FunctionVerification holds an ObjectsFilter and a FilterConfigPath next to its category hook, and InterruptionPointVerification holds just the same pair of properties. FilterConfigPath has to stay in both, since the strings differ: one is USER.Navigator.FilterConfig and the other is USER.InterruptionPointGui.ProjectDataDlg.FilterConfig. Both strings must survive character for character, as they presumably name stored settings.

I consider pulling the remaining pair into a shared intermediate class, perhaps generic over the object type with the path handed to a constructor. That would replace two one-line properties per class with a new public type in the hierarchy, and subclass authors would have to understand it. Once the redundant overrides are gone, what is left is not duplication but two distinct facts per class, so I leave the hierarchy alone.

Both specialised classes also declare an empty public constructor. Without it the compiler supplies a parameterless one, which for an abstract class is protected instead of public. An abstract class can only be constructed through a subclass, and a subclass reaches a protected constructor just as well as a public one. The one observable difference is to reflection that looks for public constructors or members declared directly on these types, and I doubt anything does that, though a quick search is worthwhile.

With the repetition gone, the getters that remain are single expressions wrapped in four or more lines. I write them as expression-bodied properties, which puts the type and its answer side by side. The four stored properties, Region, MessageId, VerificationState and VerificationPermission, get the same treatment at accessor level. They keep reading and writing the same fields, so the comment calling them plain storage with no validation or side effect stays true.

Auto-properties would be shorter still for those four, and I am tempted. But they would do away with the private backing fields, and other code of the same class probably reads some of them directly, for instance when an error message is raised with its region and id. Keeping the fields makes this a change of notation only, and nothing else in the class has to move along with it.

There is one trap in the compact form. The base comment promises that a new array is built on each read, so a caller that changes it does not affect later reads. An arrow followed by new[] keeps that promise, because the expression runs on every access. An equals sign with an initialiser would build one array per instance and break it. I therefore use the arrow everywhere and keep the comment, turning it into a summary above the property now that there is no getter body to hold it.

Take a verification derived from FunctionVerification that is handed a Function. Today ObjectsFilter yields typeof(Function), the type test matches, and Execute runs on the object; AdditionalObjectsFilter would answer null from the override. Afterwards ObjectsFilter still yields typeof(Function) and AdditionalObjectsFilter answers null from the base. The proxy compares that second value against null before using it, so it treats both situations identically.

For the array promise, suppose a caller casts the result of the base ObjectsFilter to Type[] and overwrites element 0 with typeof(Function). At present the next read returns a new array whose element 0 is typeof(SymbolReference). The compact property evaluates new[] again and gives the same answer. The interruption point class behaves alike with typeof(InterruptionPoint), and its remark about a fresh single-type array on every read stays with the property.

Subclasses that go further than these two classes keep working. One that overrides AdditionalObjectsFilter or ObjectsTypeFilter now overrides the base member directly, and a call through the base keyword lands on the base getter and receives null as before. The deprecation message and the editor hiding also stay in force, since the base declaration of ObjectsTypeFilter carries both attributes. The interfaces named by the two classes can be satisfied by inherited public members, so whatever filter members they ask for are still found.

The introductory comment at the top says that the two classes narrow the filter to their own type and give their own configuration paths. That remains correct, but it is the natural spot to say where the other two filters come from. I extend it so that the absence of ObjectsTypeFilter and AdditionalObjectsFilter in the specialised classes reads as a decision. The summaries kept on the base properties then explain what null means in each case.

A test should pin the values and not the notation. For a small subclass of each specialised class, it should check that ObjectsFilter holds exactly the one expected type, that AdditionalObjectsFilter and ObjectsTypeFilter are null, and that FilterConfigPath equals its full string. Two reads of ObjectsFilter should give different array instances, which guards against someone later swapping the arrow for an initialiser. Setting each of the four stored properties and reading it back covers the rest, and an existing verification such as FunctionTextVerification should compile without any change.

@@ -5,7 +5,8 @@
  * plain properties and keeps a native proxy pointer that is set from inside the assembly.
  * ObjectsFilter names the object types a verification handles, SymbolReference by default.
  * FunctionVerification and InterruptionPointVerification narrow it to Function or
- * InterruptionPoint and give their own filter configuration paths.
+ * InterruptionPoint and give their own filter configuration paths; the two remaining filters,
+ * ObjectsTypeFilter and AdditionalObjectsFilter, are inherited from the base and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -74,26 +75,26 @@
         /// </summary>
         public IMessage.Region Region
         {
-            get { return m_eRegion; }
-            set { m_eRegion = value; }
+            get => m_eRegion;
+            set => m_eRegion = value;
         }
 
         public int MessageId
         {
-            get { return m_iMessageId; }
-            set { m_iMessageId = value; }
+            get => m_iMessageId;
+            set => m_iMessageId = value;
         }
 
         public IVerificationBase.VerificationState VerificationState
         {
-            get { return m_iVerificationState; }
-            set { m_iVerificationState = value; }
+            get => m_iVerificationState;
+            set => m_iVerificationState = value;
         }
 
         public IVerificationBase.Permission VerificationPermission
         {
-            get { return m_iVerificationPermission; }
-            set { m_iVerificationPermission = value; }
+            get => m_iVerificationPermission;
+            set => m_iVerificationPermission = value;
         }
 
         [Obsolete("This property has been deprecated. It's no longer needed.")]
@@ -104,26 +105,23 @@
             set { }
         }
 
+        /// <summary>
+        /// Returns null; the type list is carried by ObjectsFilter instead.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [Obsolete("This property has been deprecated. Please use ObjectsFilter property.")]
-        public virtual IEnumerable<InternalTypeIds.TypeIds> ObjectsTypeFilter
-        {
-            // Returns null; the type list is carried by ObjectsFilter instead.
-            get { return null; }
-        }
+        public virtual IEnumerable<InternalTypeIds.TypeIds> ObjectsTypeFilter => null;
 
-        public virtual IEnumerable<Type> ObjectsFilter
-        {
-            // A new array is built on each read, so a caller that changes it does not affect later
-            // reads.
-            get { return new[] {typeof(SymbolReference)}; }
-        }
+        /// <summary>
+        /// A new array is built on each read, so a caller that changes it does not affect later
+        /// reads.
+        /// </summary>
+        public virtual IEnumerable<Type> ObjectsFilter => new[] {typeof(SymbolReference)};
 
-        public virtual Type AdditionalObjectsFilter
-        {
-            // Null means no additional object type is requested.
-            get { return null; }
-        }
+        /// <summary>
+        /// Null means no additional object type is requested.
+        /// </summary>
+        public virtual Type AdditionalObjectsFilter => null;
 
         internal unsafe void setXEsVerification(XEsVerification* pVerificationProxy)
         {
@@ -143,31 +141,9 @@
         /// </summary>
         public abstract void AddCategoryFilter(ref Function.Enums.Category eCategory);
 
-        public FunctionVerification()
-        {
-        }
+        public override IEnumerable<Type> ObjectsFilter => new[] {typeof(Function)};
 
-        [Obsolete("This property has been deprecated. Please use ObjectsFilter property.")]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public override IEnumerable<InternalTypeIds.TypeIds> ObjectsTypeFilter
-        {
-            get { return null; }
-        }
-
-        public override IEnumerable<Type> ObjectsFilter
-        {
-            get { return new[] {typeof(Function)}; }
-        }
-
-        public override Type AdditionalObjectsFilter
-        {
-            get { return null; }
-        }
-
-        public override string FilterConfigPath
-        {
-            get { return "USER.Navigator.FilterConfig"; }
-        }
+        public override string FilterConfigPath => "USER.Navigator.FilterConfig";
 
         /// <summary>
         /// No cleanup here; Dispose() still suppresses finalization after calling it.
@@ -189,32 +165,9 @@
     /// </summary>
     public abstract class InterruptionPointVerification : Verification, IInterruptionPointVerification
     {
-        public InterruptionPointVerification()
-        {
-        }
+        // Like the base filter, this builds a fresh single-type array on every read.
+        public override IEnumerable<Type> ObjectsFilter => new[] {typeof(InterruptionPoint)};
 
-        [Obsolete("This property has been deprecated. Please use ObjectsFilter property.")]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public override IEnumerable<InternalTypeIds.TypeIds> ObjectsTypeFilter
-        {
-            get { return null; }
-        }
-
-        public override IEnumerable<Type> ObjectsFilter
-        {
-            // Like the base filter, this builds a fresh single-type array on every read.
-            get { return new[] {typeof(InterruptionPoint)}; }
-        }
-
-        public override Type AdditionalObjectsFilter
-        {
-            get { return null; }
-        }
-
-        public override string FilterConfigPath
-        {
-            get { return "USER.InterruptionPointGui.ProjectDataDlg.FilterConfig"; }
-        }
-
+        public override string FilterConfigPath => "USER.InterruptionPointGui.ProjectDataDlg.FilterConfig";
     }
 }
